A sound bundle in PlayRandomOne mode picks its clip with no memory of the previous pick, so the same clip can play several times in a row. For sounds that fire often, such as footsteps, shots and impacts, the repeat is easy to hear and defeats the purpose of supplying several variations. Designers should be able to choose, per bundle, that a random pick never repeats the clip picked just before it. The choice must be off by default, so existing bundles and code that builds bundles keep behaving as they do now.

In the PlayRandomOne case, the clip index comes straight from Random.Range(0, soundBundle.SoundsToPlay.Length). Every play is an independent draw, and nothing about the draw is kept. With three clips, each pick has a one in three chance of being the clip that was picked just before. With two clips the chance is one half. That is correct as plain randomness, but a bundle holding several variations of one sound is there to avoid audible repetition, and the current draw cannot promise that.

The missing piece is a remembered index, and the question is where it should live. I put it on the SoundBundle, next to a new AvoidImmediateRepeat switch. Bundles are held by many components, for instance CharacterFootsteps has an array of them and WeaponBase has its own, so each bundle object should have its own history. Keeping the history in AudioSystem would need a lookup keyed by bundle, which would then have to be cleaned up as objects go away. The remembered index is runtime state only, so I mark it NonSerialized; it should never end up in a scene or prefab.

For the draw itself I want one random number and no retry loop. When a valid previous index exists, I draw from one fewer slot and shift the result up by one if it is at or above the previous index. Take three clips with the last pick at 1. The present lines draw 0, 1 or 2, so 1 can come straight back. The new lines draw 0 or 1: 0 stays 0, and 1 becomes 2. The two remaining clips are equally likely and index 1 cannot occur. Rerolling until the value differs would give the same distribution, but with an unpredictable number of draws.

A full shuffle, where every clip plays once before any returns, is the stronger alternative. I leave it out because it needs more state and changes the character of the sound more than is asked for. The rule here concerns only the immediately preceding pick, so with three clips an order such as 0, 2, 0 is still allowed. With exactly two clips the rule means strict alternation after the first pick, which is the only order that satisfies it.

Some cases must fall back to the ordinary draw. Before the first pick the remembered index is -1, so nothing is excluded. With a single clip there is no alternative, and the shifted draw would take index 0 up to 1, past the end of the array; the check for more than one sound prevents that. SoundsToPlay is a public array that code can replace, so a remembered index of 4 may meet a new array of three clips. Excluding a slot that does not exist would draw only 0 or 1 and never reach 2, so an index outside the array is ignored.

Existing behaviour has to hold when the switch is off. In that case the condition fails at once and the pick is the same single Random.Range call over the full length, with the same bounds as today. The constructor gains its parameter at the end with a default of false, so calls that pass the current arguments still compile and mean the same. Bundles already saved in scenes have no value for the new field and should load with it off.

One limit is worth being clear about: the index is recorded when the clip is chosen, not when it is heard. The coroutine started afterwards has a delay and a clip mode to deal with, so a chosen clip may probably end up not sounding. Recording at the moment of choice keeps the rule simple and independent of what the audio source is doing.

A test should call the picker many times on a three clip bundle with the switch on, and check that no two consecutive indices match and that all three appear. It should also cover a single clip always giving 0, two clips alternating, and a swap to a shorter array staying within bounds. With the switch off, seeding the random state and comparing against direct Random.Range calls would pin down the unchanged sequence.

@@ -146,10 +146,9 @@
 
                 break;
             case SoundBundle.PlayModes.PlayRandomOne:
-                // Random.Range with int arguments excludes the upper bound, so for three clips the
-                // index is 0, 1 or 2.
+                // The bundle picks the index itself, because it remembers its own previous pick.
                 StartCoroutine(PlaySound(selectedAudioSource,
-                    soundBundle.SoundsToPlay[Random.Range(0, soundBundle.SoundsToPlay.Length)],
+                    soundBundle.SoundsToPlay[soundBundle.PickRandomSoundIndex()],
                     soundBundle.Delay,
                     soundBundle.Volume,
                     soundBundle.PlayAsClip,
@@ -423,6 +422,15 @@
         [Tooltip("What to do if multiple sounds are specified? If you want to specify just one sound, leave it at PlayAllAtOnce.")]
         public PlayModes PlayMode;
 
+        [Tooltip("Only for PlayRandomOne: should the sound picked last time be left out of the next pick, so that the same sound is never picked twice in a row? Has no effect with just one sound.")]
+        public bool AvoidImmediateRepeat;
+
+        /// <summary>
+        /// Index returned by the latest PickRandomSoundIndex call, or -1 before the first one.
+        /// </summary>
+        [System.NonSerialized]
+        int LastPickedSoundIndex = -1;
+
         [Tooltip("Will these sounds be dependent on timescale or not? When the time is slowed/paused, will it affect these sounds?")]
         public bool TimescaleIndependent;
 
@@ -453,7 +461,8 @@
             bool timescaleIndependent = false,
             bool playAsClip = false,
             ClipPlayModes clipPlayMode = ClipPlayModes.DiscardThisClip,
-            bool loop = false)
+            bool loop = false,
+            bool avoidImmediateRepeat = false)
         {
             SoundsToPlay = soundsToPlay;
             Channel = channel;
@@ -464,6 +473,41 @@
             PlayAsClip = playAsClip;
             ClipPlayMode = clipPlayMode;
             Loop = loop;
+            AvoidImmediateRepeat = avoidImmediateRepeat;
+        }
+
+        /// <summary>
+        /// Picks a random index into SoundsToPlay, which must not be empty, and remembers it. With
+        /// AvoidImmediateRepeat set, the previously picked index is left out and the others stay
+        /// equally likely.
+        /// </summary>
+        public int PickRandomSoundIndex()
+        {
+            int soundCount = SoundsToPlay.Length;
+            int pickedIndex;
+
+            // The remembered index can lie outside the array if SoundsToPlay was replaced by a
+            // shorter one; there is nothing to leave out then.
+            if (AvoidImmediateRepeat && soundCount > 1 &&
+                LastPickedSoundIndex >= 0 && LastPickedSoundIndex < soundCount)
+            {
+                // Draw from one slot fewer and step over the previous index, so for three clips
+                // with 1 picked last, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                pickedIndex = Random.Range(0, soundCount - 1);
+                if (pickedIndex >= LastPickedSoundIndex)
+                {
+                    pickedIndex++;
+                }
+            }
+            else
+            {
+                // Random.Range with int arguments excludes the upper bound, so for three clips the
+                // index is 0, 1 or 2.
+                pickedIndex = Random.Range(0, soundCount);
+            }
+
+            LastPickedSoundIndex = pickedIndex;
+            return pickedIndex;
         }
 
         /// <summary>
